When a token turns on one of the tiles "3" to "7", it is moved to the tile's position in all three axes, so it loses its own depth and takes the tile's. A token placed in front of the board can end up level with the tiles after its first turn and be drawn behind them, while a token that has not turned yet still looks right. Turning should line the token up with the tile's centre on the board and leave its depth alone. Headings, and stopping on unhandled arrivals, must stay as they are.

The turning tiles do two things when a token arrives in a way they handle: they give speed a new heading, and they assign the tile's transform.position to the token's transform.position. The first is right. The second is meant to line the token up with its new row or column, and the comment beside the first snap says so: the trigger fires on first overlap, before the centre, so without the snap the token would travel down the wrong line.

The trouble is that transform.position is a Vector3. Assigning it whole copies z along with x and y. The alignment the comment describes only concerns the board plane, yet the token also takes on whatever depth the tile has. Nothing in these branches puts the old depth back, so from the first handled turn onwards the token sits at tile depth.

Take a token at (2.3, 0, -1) heading right that touches a tile "3" at (3, 0, 0). Under the present lines speed becomes Vector2.down and the token lands at (3, 0, 0). The x is what we want, the y was already right, and the z has silently gone from -1 to 0. With the usual 2D camera looking along positive z, -1 is nearer the viewer than 0, so the token has moved from in front of the tile to level with it.

Whether that shows on screen depends on how the sprites are sorted. If the tokens have a higher sorting order than the tiles, depth hardly matters and nobody would notice. If they share a layer and order, depth is what separates them, and a token at tile depth can be drawn under the tile it stands on. I can't tell from the code which setup the scenes use, so that has to be checked in the editor, but a turn has no business changing depth in either case.

It is also inconsistent within one board. The branches that stop a token only set speed to Vector2.zero and don't touch the position, so a token that arrives the wrong way keeps its depth, while one that turns does not. Two tokens that start out at the same depth can therefore finish at different depths purely because of the route each one took.

The same assignment is written twelve times: four in tile "3" and two in each of "4", "5", "6" and "7". I could correct each copy to build a vector from the tile's x and y and the token's z, but that leaves twelve longer lines that all have to agree, and missing one would give a board where only some turns behave. The snap is a single rule, so I want it stated once.

That leads to one method, Turn, which takes the tile's collider and the new heading for each way of arriving. It works out the next heading from the current speed, stores it, and snaps only if the result is not zero. Each tile then becomes a single call naming the ways it handles: tile "4" passes whenRight as down and whenUp as left, which reads much like the comment already above it.

A narrower helper that only does the snap would also work, and each branch would keep its if chain and call it. I prefer the wider one because the chains differ only in their headings; once the snap is shared, the rest of each chain is the same comparison against the same four directions. Keeping them would leave a separate snap call in every handled branch, and the next tile could still forget it.

Unhandled arrivals need care. The heading parameters default to default(Vector2), which is (0, 0) and so equal to Vector2.zero. A tile that leaves a direction out gets a zero heading for it, speed becomes zero, and the snap is skipped. That matches the current else branches, which stop the token where it touched and leave its position as it is. A token moving down onto tile "5", which only handles left and up, stops at the edge both before and after.

A token whose speed is already zero, or is none of the four unit directions, also matches the old fallthrough. None of the comparisons succeeds, the last arm of the conditional expression gives Vector2.zero, and the token stops without moving. For the four directions the comparisons use the same Vector2 equality as today, so I'm not making the match any stricter or looser than it was.

The headings themselves must carry over exactly. Tile "3" sends right to down, up to left, down to right and left to up. Tile "4" sends right to down and up to left; "5" sends left to down and up to right; "6" sends down to right and left to up; "7" sends down to left and right to up. Using named arguments lets me compare each call with its comment directly, where four positional vectors in a row would be easy to swap.

With the new lines the first example gives speed Vector2.down and position (3, 0, -1): same row and column, depth untouched. If that token then goes down into a tile "7" at (3, -2, 0), it turns left and ends up at (3, -2, -1), whereas today it would already be at depth 0 and stay there. However many turns it makes, z keeps the value the token had on arrival, because Turn reads it from the token's own transform.position.

There is one visible consequence to accept. If some scene places a token behind the tiles and relies on the first turn to bring it level with them, it will now stay behind. That would be an odd thing to rely on, and the remedy is to set the token's depth in the scene, but it is worth a look when checking the boards. Physics should not be affected, since a Rigidbody2D moves and collides in x and y. The class that calls Init on the token in man1 needs no adjustment, as Turn is private and no public member changes its signature.

A test should give token and tile different z values, since equal ones hide the fault completely. For each handled arrival on "3" to "7" it should check the new speed, x and y equal to the tile's, and z equal to the token's starting z. For one unhandled arrival, such as moving down onto "5", it should check that speed is zero and the whole position is unchanged. Those checks would pin both the repaired depth and the headings that have to survive the move into Turn.

@@ -55,109 +55,32 @@
 
             // Tile "3" handles all four directions: right turns down, up turns left, down turns
             // right and left turns up.
-            if (speed == Vector2.right)
-            {
-                speed = Vector2.down;
-                // Snapping to the tile centre lines the token up with its new row or column,
-                // because the trigger fires on first overlap, before the centre.
-                transform.position = col.gameObject.transform.position;
-            }
-            else if (speed == Vector2.up)
-            {
-                speed = Vector2.left;
-                transform.position = col.gameObject.transform.position;
-            }
-            else if (speed == Vector2.down)
-            {
-                speed = Vector2.right;
-                transform.position = col.gameObject.transform.position;
-            }
-            else if (speed == Vector2.left)
-            {
-                speed = Vector2.up;
-                transform.position = col.gameObject.transform.position;
-            }
-            else
-            {
-                speed = Vector2.zero;
-            }
+            Turn(col, whenRight: Vector2.down, whenUp: Vector2.left, whenDown: Vector2.right, whenLeft: Vector2.up);
         }
         else if (col.gameObject.name == "4")
         {
 
             // Tile "4" only handles a token moving right, which turns down, or moving up, which
             // turns left.
-            if (speed == Vector2.right)
-            {
-                speed = Vector2.down;
-                transform.position = col.gameObject.transform.position;
-            }
-            else if (speed == Vector2.up)
-            {
-                speed = Vector2.left;
-                transform.position = col.gameObject.transform.position;
-            }
-            else
-            {
-                speed = Vector2.zero;
-            }
+            Turn(col, whenRight: Vector2.down, whenUp: Vector2.left);
         }
         else if (col.gameObject.name == "5")
         {
 
             // Tile "5": left becomes down and up becomes right.
-            if (speed == Vector2.left)
-            {
-                speed = Vector2.down;
-                transform.position = col.gameObject.transform.position;
-            }
-            else if (speed == Vector2.up)
-            {
-                speed = Vector2.right;
-                transform.position = col.gameObject.transform.position;
-            }
-            else
-            {
-                speed = Vector2.zero;
-            }
+            Turn(col, whenLeft: Vector2.down, whenUp: Vector2.right);
         }
         else if (col.gameObject.name == "6")
         {
 
             // Tile "6": down becomes right and left becomes up.
-            if (speed == Vector2.down)
-            {
-                speed = Vector2.right;
-                transform.position = col.gameObject.transform.position;
-            }
-            else if (speed == Vector2.left)
-            {
-                speed = Vector2.up;
-                transform.position = col.gameObject.transform.position;
-            }
-            else
-            {
-                speed = Vector2.zero;
-            }
+            Turn(col, whenDown: Vector2.right, whenLeft: Vector2.up);
         }
         else if (col.gameObject.name == "7")
         {
            
             // Tile "7": down becomes left and right becomes up.
-            if (speed == Vector2.down)
-            {
-                speed = Vector2.left;
-                transform.position = col.gameObject.transform.position;
-            }
-            else if (speed == Vector2.right)
-            {
-                speed = Vector2.up;
-                transform.position = col.gameObject.transform.position;
-            }
-            else
-            {
-                speed = Vector2.zero;
-            }
+            Turn(col, whenDown: Vector2.left, whenRight: Vector2.up);
         }
         else if (col.gameObject.name == "11" && transform.name == "man1")
         {
@@ -185,6 +108,26 @@
         { speed = Vector2.zero; }
         
     }
+    // Gives the token the heading that matches the way it arrives. A way left out is one the tile
+    // doesn't handle, and stops the token where it is.
+    void Turn(Collider2D col, Vector2 whenRight = default(Vector2), Vector2 whenUp = default(Vector2),
+        Vector2 whenDown = default(Vector2), Vector2 whenLeft = default(Vector2))
+    {
+        Vector2 next = speed == Vector2.right ? whenRight
+            : speed == Vector2.up ? whenUp
+            : speed == Vector2.down ? whenDown
+            : speed == Vector2.left ? whenLeft
+            : Vector2.zero;
+        speed = next;
+        if (next != Vector2.zero)
+        {
+            // Snapping to the tile centre lines the token up with its new row or column,
+            // because the trigger fires on first overlap, before the centre. The token keeps
+            // its own z, so a turn never changes its depth against the tiles.
+            Vector3 centre = col.gameObject.transform.position;
+            transform.position = new Vector3(centre.x, centre.y, transform.position.z);
+        }
+    }
     void LQ()
     {
         isLQ = false;
